When the app or the farm server stand-in breaks during a test, the failure says nothing about why. The app's error output is thrown away and the server's is never read. WaitFor goes on asking an app that has already ended, and a server that never came up still hands its test an empty address.

A failed WaitFor should also show what the app wrote to its error output and, if it has ended, its exit code, without using up the remaining time. A server that prints no address should fail its test right there with the same details.

Both programs are started with their error output redirected, but nobody gets to see it. In RunningApp the ErrorDataReceived handler has an empty body, so each line is received and dropped. RunningServer reads only StandardOutput after the start. Its error pipe has no reader in the constructor, which loses the text and could also block a server that writes enough to fill the pipe.

WaitFor makes this worse, because its loop looks only at the clock and the screen. Suppose the app dies of an unhandled exception with exit code 3 while a test calls WaitFor("== WelcomeActivity"). Today one of two things happens. Either writing the show command to the dead process throws an IOException about a broken pipe, or the loop runs towards its 60 seconds and reports that the text did not show, with an empty screen. The exception that explains everything went to the empty handler.

With the new lines the same call leaves the loop once the process has exited. The message still begins with "== WelcomeActivity" in quotes, did not show, and the screen. After that come the line "The program had ended with exit code 3." and the error output. If the app is alive and has written no errors, nothing is appended and the message reads exactly as it does now. The success path is untouched: a screen that contains the text is returned as before, even if the app ends right after printing it, because the screen is checked before the loop looks at the process again.

There is a gap between asking HasExited and writing the command, so the check alone is not enough. I catch IOException around Screen inside WaitFor, give the process up to ten seconds to finish, and go on to the failure. I considered putting the check into Do instead, since every command passes through it. But Dispose sends quit through Do and tolerates only IOException, so another exception type there would turn the cleanup of a dead app into a second failure. Do therefore stays as it is. A show already under way when the app dies probably still runs its own course, so the failure comes after that one attempt rather than instantly.

On the server side the first line printed is taken as Url. If the program cannot start, for example because its dll has not been built, ReadLine returns null and the constructor carries on. Tests type server.Url into the app's server field, so such a test types an empty address and fails much later in the app, far from the cause. The new lines throw as soon as Url is null. An address that does arrive is stored as before. Since a throwing constructor means Dispose is never called, I also kill the process there if it has not ended within ten seconds.

Both classes need the same two things, collecting the error lines and describing how the process ended, so I put them in two internal static helpers on RunningApp. RunningServer already uses RunningApp.Start, so this follows the existing arrangement. The collecting handler skips the null that marks the end of the stream, otherwise every finished process would leave a blank line and an otherwise empty error section. It locks the builder because the handler runs on another thread than the test.

One detail of Process matters for the description. HasExited can be true while the last redirected lines are still on their way, and those are the ones that hold the exception. WaitForExit without a time limit also waits for the asynchronous readers to reach the end, so I call it once the process is known to have exited and before reading the builder. It must happen outside the lock, because the handler needs that lock to deliver the remaining lines.

A test could send quit to a RunningApp, call WaitFor for a text that never appears, and check that the XunitException mentions the exit code and arrives well before the 60 seconds. A second could check that a living app with no error output gives the present message and nothing more. The server case is harder to provoke without an option that makes the stand-in refuse to start, and whether one exists still has to be checked.

@@ -17,6 +17,7 @@
     {
         readonly Process mProcess;
         readonly StringBuilder mOutput = new StringBuilder();
+        readonly StringBuilder mErrors;
 
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("milezo-app").FullName;
 
@@ -25,8 +26,7 @@
             mProcess = Start(Path.Combine(Repository.Root, "stubs/AndroidHost/bin/Debug/net10.0/MILEZO.MOB.Host.dll"), "--data " + DataFolder);
             mProcess.OutputDataReceived += (s, e) => { lock (mOutput) mOutput.AppendLine(e.Data); };
             mProcess.BeginOutputReadLine();
-            mProcess.ErrorDataReceived += (s, e) => { };
-            mProcess.BeginErrorReadLine();
+            mErrors = KeepErrors(mProcess);
         }
 
         public void Do(string command) => mProcess.StandardInput.WriteLine(command);
@@ -52,16 +52,46 @@
             return string.Empty;
         }
 
-        /// <summary>Shows the screen until it holds the text; fails with the last screen.</summary>
+        /// <summary>
+        /// Shows the screen until it holds the text; fails with the last screen and the app's error
+        /// output, and does not wait out the time when the app has ended.
+        /// </summary>
         public string WaitFor(string text, int seconds = 60)
         {
             string screen = string.Empty;
-            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; )
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds && !mProcess.HasExited; )
             {
-                screen = Screen();
+                // The app can still end between the check and the command.
+                try { screen = Screen(); } catch (IOException) { mProcess.WaitForExit(10000); break; }
                 if (screen.Contains(text)) return screen;
             }
-            throw new Xunit.Sdk.XunitException($"\"{text}\" did not show; the screen was:\n{screen}");
+            throw new Xunit.Sdk.XunitException($"\"{text}\" did not show; the screen was:\n{screen}" + Aftermath(mProcess, mErrors));
+        }
+
+        /// <summary>Collects what the process writes to its error output; lock the result to read it.</summary>
+        internal static StringBuilder KeepErrors(Process process)
+        {
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>The exit code, if the process has ended, and its error output, if any, to end a failure's message.</summary>
+        internal static string Aftermath(Process process, StringBuilder errors)
+        {
+            string report = string.Empty;
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits for the last of the error output.
+                process.WaitForExit();
+                report = $"\nThe program had ended with exit code {process.ExitCode}.";
+            }
+            lock (errors)
+            {
+                if (errors.Length > 0) report += $"\nIts error output was:\n{errors}";
+            }
+            return report;
         }
 
         public void Dispose()
@@ -100,7 +130,13 @@
         public RunningServer(string options = "")
         {
             mProcess = RunningApp.Start(Path.Combine(Repository.Root, "stubs/Server/bin/Debug/net10.0/Server.Stub.dll"), "--port 0 " + options);
+            StringBuilder errors = RunningApp.KeepErrors(mProcess);
             Url = mProcess.StandardOutput.ReadLine();
+            if (Url == null)
+            {
+                if (!mProcess.WaitForExit(10000)) mProcess.Kill(true);
+                throw new Xunit.Sdk.XunitException("The server printed no address." + RunningApp.Aftermath(mProcess, errors));
+            }
             Task.Run(() =>
             {
                 for (string line; (line = mProcess.StandardOutput.ReadLine()) != null; )
